A card's candidate points can only be read for the stage the card is already at. The candidates depend on the card's `stage` field, so code that wants to know what the next squeeze would show has to move the card first and then move it back. That is clumsy, and it risks leaving `mayPoints` or `stage` wrong.

I want two things from any card:
- the candidates it would show at a chosen stage, with `stage` left alone and the same clamping to the card's last stage as today;
- whether going to that stage would actually narrow what is known.

Existing callers must behave exactly as now.

Today `getMayPoints` takes a `cardData` and reads `cardData.stage` into `currentStage`. It then builds the list from point, flower and flipFlag for that one stage. `setMayPoint` is the only way a card refreshes its own list, and it goes through the same function. So the stage that gets asked about is always the stage the card is at. To learn what stage 3 would offer while a card sits at stage 2, a caller has to call `setAndCheckStage(3)`, read the list and set the stage back. That also touches `stage`, a field that `canRotate` and `isMaxStage` depend on.

The stage-by-stage logic is already a pure function of point, flower, flipFlag and one stage number. The cleanest change is to make that number a parameter. I will add a static overload, `getMayPoints(cardData, int stage)`, that holds the existing body. The only difference is that `currentStage` comes from the argument. The one-argument form stays and forwards `cardData.stage`. That keeps `setMayPoint` and every existing call returning exactly what it returns now. I prefer this to copying the state into a temporary card and changing its stage: it would need a constructor call and would still duplicate the clamping rules.

On the card itself I want a lookup that respects the card's own limits. `setAndCheckStage` clamps any stage at or above `maxStage` down to `maxStage`, and the preview should clamp the same way, so a caller asking one step too far gets the final answer rather than nothing. The static overload stays unclamped, like the current function, whose comment says any other stage gives an empty list. That stays true, and the comment will say the overload does not clamp.

The clamp matters for the lower points. A point-4 card has `maxStage` 3, and stage 4 only produces entries for points 6 to 8. So without the clamp, `getMayPointsAt(4)` on that card would come back empty. With it, the call reads stage 3 and gives {4}. A card with a point below 1 has `maxStage` 0. Any request of 0 or more clamps to 0, and every request yields an empty list, which matches what such a card gives today.

The second helper, `narrowsAt`, compares the preview with the list at the card's current stage. If the preview is empty, it returns false, since nothing would be shown. If the current list is empty, as when the card has not been peeped yet and `stage` is still 0, any non-empty preview counts as narrowing. Otherwise it returns true only when the preview is strictly shorter. Comparing counts is enough because the lists only shrink from stage to stage for a given card; they never swap to a different set of the same size.

Take the ace from code 2: point 1, flower 2, `maxStage` 2. At stage 1 the current list is {1, 2, 3}. `getMayPointsAt(2)` gives {1}, so `narrowsAt(2)` is true, and `stage` stays 1 afterwards.

Take the seven from code 25: point 7, flower 1. Under either flipFlag its `maxStage` is 4. At stage 3 the list is {7, 8} for flag 1 or {6, 7} for flag 2. `getMayPointsAt(4)` gives {7} in both cases, so `narrowsAt(4)` is true. Compare a king at stage 2: `getMayPointsAt(3)` clamps to 2 and returns {13}. That is the same size as the current list, so `narrowsAt(3)` is false, which correctly signals that no further squeeze is worth animating.

Nothing else has to change. `mayPoints`, `stage`, `rotate` and `show` are never written by the new members. The new static overload sits beside the existing one without ambiguity, because the arities differ. Tests should pin down four things:
- the ace preview and the unchanged stage;
- the clamped lookup on a point-4 card at stage 4, giving {4};
- `narrowsAt` being false for a face card past its last stage;
- the one-argument `getMayPoints` still matching `mayPoints` after `setMayPoint` for a card built with `createCard(1, 25)`.

@@ -71,6 +71,31 @@
             public void setMayPoint()
             {
                 this.mayPoints=AnimPeepCardData.getMayPoints(this);
+            }
+
+            /// <summary>
+            /// Candidates the card would show at the given stage, without moving it there. The
+            /// stage is clamped to maxStage the same way as setAndCheckStage does.
+            /// </summary>
+            public List<int> getMayPointsAt(int stage)
+            {
+                if (stage >= maxStage)
+                    stage = maxStage;
+                return AnimPeepCardData.getMayPoints(this, stage);
+            }
+
+            /// <summary>
+            /// True when going from the current stage to the given one would shrink the list of
+            /// candidates. An empty preview never narrows; an empty current list (not peeped yet)
+            /// is narrowed by any non-empty preview.
+            /// </summary>
+            public bool narrowsAt(int stage)
+            {
+                List<int> next = getMayPointsAt(stage);
+                if (next.Count == 0) return false;
+                List<int> current = AnimPeepCardData.getMayPoints(this, this.stage);
+                if (current.Count == 0) return true;
+                return next.Count < current.Count;
             }
         }
         public enum enumSideType
@@ -155,6 +180,13 @@
 
         public static List<int> getMayPoints(cardData cardData)
         {
+            return getMayPoints(cardData, cardData.stage);
+        }
+
+        public static List<int> getMayPoints(cardData cardData, int stage)
+        {
+            // The stage comes from the argument rather than cardData.stage, so a caller can look
+            // ahead without moving the card. It is not clamped here.
             // Candidates narrow stage by stage: three groups at stage 1, pairs at stage 2, and the
             // exact point at stage 3, except 6 to 8, which may need stage 4. For cards from
             // createCard, the list at maxStage holds just the card's point. Example: flipFlag 1,
@@ -162,7 +194,7 @@
             int point = cardData.point;
             int flower = cardData.flower;
             int flipFlag = cardData.flipFlag;
-            int currentStage = cardData.stage;
+            int currentStage = stage;
 			List<int> mayPoints = new List<int>();
             if (currentStage == 1)
             {
